In the hero fragment view, the fragment count looks the same whether or not the player has enough fragments to summon the hero. Make a sufficient count stand out in a colour designers can adjust, so players notice at a glance; insufficient counts keep today's look.

Show fetches the current fragments and the number needed to summon, then writes both into _fragmentProgressText as "current/needed". Nothing there touches the label's colour, so 59/60 and 60/60 differ only in their digits. The player has to compare two numbers to learn the one thing that matters, although both values are already at hand in Show.

I want the label itself to change colour once the count reaches the requirement. Appending a word such as "ready" would need a new localised text and would alter a string that is now purely numeric. The highlight colour belongs in a serialized field, like the bar and label references, so it can be tuned in the inspector. It needs a sensible default, because existing prefabs hold no value for it; I pick an opaque green. For the ordinary colour I prefer the label's own, remembered before the first tint, over a second setting that could disagree with the prefab.

Show takes a legendId, so the same view can probably be shown for one hero after another. The colour therefore has to be assigned on every call, or a highlighted count would leak into the next hero. Remembering the ordinary colour only once matters for the same reason: reading it again after a highlight would store the green as normal. A requirement of zero, which the existing check already treats specially, must not count as enough, otherwise 0/0 would light up.

With 30 of 60 fragments the label reads "30/60" in its prefab colour now, and still does afterwards. With 60 of 60 it reads "60/60" in that same prefab colour now, and turns green with the default setting afterwards; 75 of 60 does likewise. A test should pin down 59, 60 and 61 against 60, the 0/0 case, and a sufficient hero followed by an insufficient one on the same instance, which must return to the prefab colour.

@@ -18,6 +18,15 @@
     private UILabel _fragmentProgressText;
 
     /// <summary>
+    /// Colour of the fragment count once there are enough fragments to summon the hero.
+    /// </summary>
+    [SerializeField]
+    private Color _fragmentEnoughColor = new Color(0.3f, 0.9f, 0.3f);
+
+    // The label's own colour, remembered before it is tinted for the first time.
+    private Color? _fragmentNormalColor;
+
+    /// <summary>
     /// Show this instance.
     /// </summary>
     public override void Show(long legendId) {
@@ -27,6 +36,15 @@
         var curFragment = HeroCardUtils.GetCurrentFragments(_legendId);
         var summonFragmentCount = HeroCardUtils.GetSummonFragmentsCount(_legendId);
         _fragmentProgressText.text = string.Format("{0}/{1}", curFragment, summonFragmentCount);
+
+        // Set on every call, so a highlighted count does not carry over to the next hero shown.
+        // A requirement of zero never counts as enough.
+        if (!_fragmentNormalColor.HasValue) {
+            _fragmentNormalColor = _fragmentProgressText.color;
+        }
+        bool hasEnough = summonFragmentCount > 0 && curFragment >= summonFragmentCount;
+        _fragmentProgressText.color = hasEnough ? _fragmentEnoughColor : _fragmentNormalColor.Value;
+
         // Guards the division, since a float divided by zero would give Infinity or NaN instead of
         // a valid bar value.
         if (summonFragmentCount != 0) {
